If the player selects choose-for-me while the presenter is still waiting to learn whether the choose-for-me tutorial is due, the selection closes a view that was never shown. The tutorial then appears anyway, explaining an action the player has just taken. A selection that arrives when there is no tutorial, or after the view has gone, also closes a view that is not on screen.

An early selection should keep the tutorial from appearing, yet still count its step as processed and let the presenter complete. The view should be closed only while it is being shown. Otherwise, the tutorial should behave as it does today.

The choose-for-me handler is subscribed before the task of `TryToShowIntroScreen` is returned, and that method starts by awaiting `HasChooseForMeTutorial`. The handler is therefore live during a period in which nothing is on screen. `OnChooseForMeClicked` ignores this and calls `_view.CloseView()` whatever the presenter is doing. The handler remembers nothing either, so the code after the await cannot tell that a selection has already happened.

Take a selection that arrives while `HasChooseForMeTutorial` is pending, with an eventual answer of true. Under the present lines, `CloseView` runs on a view that has not been shown, then the await resumes and `_viewContext.Show` is called regardless. The player gets the tutorial for something they have just done, and the selection that should have dismissed it is already spent. Under the new lines, the handler only records `SelectedEarly`. When the answer arrives, the presenter calls `CompleteTutorial`, then `Complete`, and never calls `Show`.

Now take an answer of false, followed by a selection before the presenter is disposed. Today the presenter completes, and the later selection still calls `CloseView` on a view that never appeared. With the change, the state is `Finished` before `Complete` runs, so the handler does nothing. The same applies once the show task has ended and the step is being processed: there is nothing left to close.

Subscribing later, just before `Show`, is the obvious smaller fix, but it solves only half of the problem. It avoids the stray `CloseView` during the check, yet the early selection is lost and the tutorial still appears. The presenter has to listen during the check and remember what it heard. I considered two booleans, one for the early selection and one for the view being up, but they allow combinations that mean nothing. A single private `TutorialState` with four values says what a selection means at each moment, and the handler becomes a short switch over it.

An early selection has to do something with the tutorial step, and I want it processed rather than left open. Today the step is processed after the show task ends, even when a selection closed the view, so using choose-for-me already counts as finishing the tutorial. If I skipped the view without calling `CompleteChooseForMeTutorial`, the interactor would probably report the same tutorial again next time. The parent flow adds this presenter as a child and awaits it, so the skipped path must also reach `Complete`, or that flow would probably stall there.

The order of the assignments matters. `OnScreen` is set before `Show` is called, so a selection raised while the view is still appearing reaches `CloseView` as it does now. `Finished` is set at the start of `CompleteTutorial`, which the existing chain runs after the show task ends, so the state changes before the step is sent to the interactor. If `CloseView` ends the show task synchronously, this still holds, because the handler does not touch the state after that call.

I am deliberately not limiting `CloseView` to one call while the view is up. If a view ignores a close request during its opening transition, a second selection should still be able to close it, as it can today. The skipped path passes `DisposeToken` to `Then` before `Complete`, matching the normal chain, so a presenter disposed while the step is being processed should not complete afterwards. `CompleteTutorial` itself starts without that token on this path, which I accept because the selection has already been made.

The comments need to follow the behaviour. The header says only that a selection closes the view while it is on screen, and the handler's summary says that every selection closes it. Both should describe the early case and the periods in which a selection is ignored. The comment on the chained calls stays true, since it describes only the path that shows the view.

Tests should hold the `HasChooseForMeTutorial` task open, raise the event, then resolve it with true, and expect no `Show`, no `CloseView`, one `CompleteChooseForMeTutorial` call and a completed presenter. Resolving it with false should give completion with no step processed. A selection during the show task must still call `CloseView`, and a selection after that task ends must not.

@@ -2,7 +2,9 @@
  * Shows the choose-for-me tutorial view when the interactor reports it, processes the tutorial
  * step after the view's show task ends, and then completes. OnInitialize subscribes to the
  * choose-for-me event before returning TryToShowIntroScreen's task, so a selection while the
- * tutorial is on screen closes the view. OnDispose removes that handler.
+ * tutorial is on screen closes the view. A selection made while the interactor is still being
+ * asked keeps the view from showing: the step is processed and the presenter then completes.
+ * Any other selection is ignored. OnDispose removes that handler.
  */
 using System.Threading.Tasks;
 using Monosyne.Scene.V3;
@@ -22,6 +24,20 @@
         private readonly ITutorialInteractor _interactor;
         private readonly IViewContext _viewContext;
         private readonly ICardSelectionEventAggregator _cardSelectionEventAggregator;
+
+        private TutorialState _state = TutorialState.Checking;
+
+        private enum TutorialState
+        {
+            // The interactor has not yet answered whether there is a tutorial to show.
+            Checking,
+            // Choose-for-me was selected during the check, so the view must not be shown.
+            SelectedEarly,
+            // The view's show task is running.
+            OnScreen,
+            // There is no view to close, now or later.
+            Finished
+        }
 
         public TutorialPresenter(ITutorialView view, ITutorialInteractor interactor, 
             IViewContext viewContext, ICardSelectionEventAggregator cardSelectionEventAggregator)
@@ -48,6 +64,15 @@
         {
             if (await _interactor.HasChooseForMeTutorial())
             {
+                if (_state == TutorialState.SelectedEarly)
+                {
+                    // The player has already used choose-for-me, so only the step is processed.
+                    await CompleteTutorial().Then(Complete, DisposeToken);
+                    return;
+                }
+
+                _state = TutorialState.OnScreen;
+
                 // Show, CompleteTutorial and Complete are chained with DisposeToken, so the step
                 // is processed only after the show task ends and the presenter completes only
                 // after that.
@@ -59,19 +84,33 @@
             else
             {
                 // Without the tutorial, nothing is shown and the presenter completes at once.
+                _state = TutorialState.Finished;
                 Complete();
             }
         }
 
-        private Task<bool> CompleteTutorial() => _interactor.CompleteChooseForMeTutorial();
+        private Task<bool> CompleteTutorial()
+        {
+            _state = TutorialState.Finished;
+
+            return _interactor.CompleteChooseForMeTutorial();
+        }
 
         /// <summary>
-        /// Runs through the aggregator subscription and closes the tutorial view when choose-for-me
-        /// is selected.
+        /// Runs through the aggregator subscription when choose-for-me is selected. Closes the
+        /// tutorial view if it is on screen, or keeps it from showing if the check is still pending.
         /// </summary>
         private void OnChooseForMeClicked()
         {
-            _view.CloseView();
+            switch (_state)
+            {
+                case TutorialState.Checking:
+                    _state = TutorialState.SelectedEarly;
+                    break;
+                case TutorialState.OnScreen:
+                    _view.CloseView();
+                    break;
+            }
         }
     }
 }
